Adding and removing on the affiliations page should work from the row the user is on. Today a new affiliation is always based on the club's first one, whatever is selected, and every removal throws the selection back to the top, so working down a long list means finding your place again each time. Base a new affiliation on the selected one, and after a removal stay at the same position, or on the last row if the end was removed. Answering No to the removal question should simply leave everything alone, not show an error. Opening a club still starts on its first row.

The page treats the selected row as the thing the user is working with in only some of the places where it matters. RemoveAffiliation reads affClubsList.SelectedIndex to find what to remove, but AddAffiliation never looks at the selection, and the selection is lost again as soon as the list is rebuilt. I want one rule for all of it: add and remove start from the selected row and leave the user somewhere sensible relative to it.

Adding first. AddAffiliation takes currentClub.Affiliations.FirstOrDefault() as its starting affiliation and falls back to the first one in the host's collection when the club has none. It passes that to host.Affiliations.Add, which hands back a pointer that is resolved to a new Affiliation. Judging by that shape, the argument probably serves as the pattern for the new entry. With rows A, B and C and the user on C, the pattern is still A, and nothing on the page tells the user so.

Removing has the opposite problem: it picks the right item and then forgets where the user was. After both Remove calls it calls Load(clubPtr), and Load ends by setting SelectedIndex to 0 and SelectedValue to item 0. With rows A, B, C, D and C selected at index 2, the list becomes A, B, D and the selection lands on A. Someone clearing out the lower half of a long list has to scroll back down after every single removal.

The third awkward spot is the confirmation. When the dialog comes back without IsConfirmed set, control leaves the nested ifs and reaches the ErrorLogger.ShowError call at the bottom of the method, the same one used when nothing is selected. Declining is a legitimate answer and the user already knows nothing was removed, so an error box on top of it is wrong. It also breaks the flow I am trying to keep, because the user is interrupted while staying on the very row they chose to keep.

For the reload, the selection has to be decided where the rows are built. I move the body of Load into a private LoadAndSelect that takes the pointer and the wanted row, and Load becomes a call to it with row 0. Load is the public override, and the page is created for a club tab together with a context, so its signature and its habit of starting on the first row have to stay exactly as they are. Only add and remove ask for a different row.

I could instead leave Load alone and set the index again after it returns, which is what AddAffiliation does now. I do not like that pattern. It selects row 0 and then immediately another row, so whatever reacts to the selection probably runs twice. It also runs after Load has swallowed any exception: if the rebuild fails and leaves the list empty, SelectedIndex is -1 and GetItemAt throws outside the try block. Selecting inside LoadAndSelect gives one selection and keeps it under the same error handling as the rest of the rebuild.

The wanted row can be beyond the end, so LoadAndSelect takes the smaller of the requested row and Items.Count - 1. Removing C at index 2 from A, B, C, D leaves three rows, the limit is 2, and D is selected, which is the row that moved up into the gap. Removing D at index 3 from the same four leaves A, B, C, the limit is again 2, and C is selected. Both keep the user next to where they were working.

The existing check on the list reads Items.Count >= 0, which is always true, so it protects nothing. At that point an empty club has already been dealt with by the early return in the same method, so there is at least one row and the computed index is not negative as long as the requested row is not. Load passes 0, and a removal only goes ahead once the selected index has been checked to be at least 0. I therefore drop the check instead of carrying it along.

For adding, the new entry should still end up selected, and today that means the last row. I ask for int.MaxValue and let the same limit turn it into the last row. The alternative is to compute the club's count minus one before the rebuild, but that relies on the collection in hand matching what the rebuild resolves. Asking for the end says what is meant and needs no such assumption.

The selected affiliation is now wanted by both operations, so I put the lookup in one helper, GetSelectedAffiliation. It applies the row index to the club's collection through the same IndexedCollection cast the removal already uses, and returns null when the index is below 0. Looking up through the row object would avoid relying on matching order, but that means trusting members of TeamFlagPresenter that these lines give no evidence for. The order assumption is already documented, and I keep the comment about it with the helper.

The fallbacks in AddAffiliation stay in order behind the selection: selected affiliation, then the club's first, then the host's first. A club with no affiliations has no selected row, so it still takes the host's first. Right after opening, row 0 is selected and the pattern is the club's first affiliation, exactly as now. The result differs only when another row is selected, which is precisely the case that needs to change.

The removal itself is written out twice, once under the confirmed dialog and once in the branch that skips it. Both would need to remember the row before removing and pass it on, so I gather them in RemoveAndReload. It reads SelectedIndex first, because the rebuild replaces the rows and the old index is gone afterwards. The setting for asking again is still saved after the removal and only after a confirmed dialog, so a No with the box ticked still stores nothing.

With a declined dialog returning directly, the closing error is left for the cases where it makes sense: no row selected, or a lookup that gives null. Its texts do not change. The click handlers call AddAffiliation and RemoveAffiliation without arguments and use no result, so neither method needs a different signature, and the other callers of the page see only the behaviour described here.

A test should pin down the positions: with four rows, removing index 2 leaves index 2 selected, removing index 3 leaves index 2, and removing the only row leaves no selection. It should check that adding with index 2 selected passes the third affiliation to the host's Add and ends on the last row, and that adding to an empty club uses the host's first. Finally, answering No must leave both collections and the selection untouched and show no error, while Load on its own still ends on row 0.

@@ -3,8 +3,10 @@
  * them. Load resolves the club from a LoadContext, turns each affiliation into a TeamFlagPresenter
  * row tagged by the club's role in it, and selects the first row. Selection changes then hand the
  * row index to BindCurrentBenefits. AddAffiliation and RemoveAffiliation change both the host
- * window's affiliation collection and the club's own, then call Load again with the stored pointer
- * so the list is rebuilt. Row indexes double as indexes into the club's affiliations, so both must
+ * window's affiliation collection and the club's own, then rebuild the list through LoadAndSelect
+ * with the stored pointer. An add starts from the selected affiliation and ends on the new last
+ * row; a removal keeps the position of the removed row.
+ * Row indexes double as indexes into the club's affiliations, so both must
  * keep the same order.
  */
 namespace App.Views
@@ -55,6 +57,18 @@
         /// </summary>
         /// <param name="currentPtr"></param>
         public override void Load(LoadContext currentPtr)
+        {
+            // A club opened from outside always starts on its first row.
+            LoadAndSelect(currentPtr, 0);
+        }
+
+        /// <summary>
+        /// Resolves the club, rebuilds its rows and selects one of them. Add and remove use this
+        /// directly so that the user keeps a sensible place in the list.
+        /// </summary>
+        /// <param name="currentPtr">Pointer to the club to show</param>
+        /// <param name="row">Row to select; anything past the end means the last row</param>
+        private void LoadAndSelect(LoadContext currentPtr, int row)
         {
             // Any exception is caught, shown and logged rather than rethrown, leaving the list in
             // whatever state it had reached. This includes the one raised when the pointer does
@@ -109,11 +123,12 @@
                 affClubsList.ItemsSource = ListAffTypes;
 
                 // Select a line form the list. 
-                if (affClubsList.Items.Count >= 0)
-                {
-                    affClubsList.SelectedIndex = 0;
-                    affClubsList.SelectedValue = affClubsList.Items.GetItemAt(0);
-                }
+                // The wanted row may no longer exist, e.g. row 3 after the last of four rows was
+                // removed. The list is not empty here, so the last row can always stand in.
+                var target = Math.Min(row, affClubsList.Items.Count - 1);
+
+                affClubsList.SelectedIndex = target;
+                affClubsList.SelectedValue = affClubsList.Items.GetItemAt(target);
             }
             catch (Exception ex)
             {
@@ -245,6 +260,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the club's affiliation behind the selected row, or null with nothing selected.
+        /// </summary>
+        private Affiliation GetSelectedAffiliation()
+        {
+            if (affClubsList.SelectedIndex < 0)
+            {
+                return null;
+            }
+
+            // The selected row index is applied directly to the club's affiliation collection.
+            // This relies on the rows having been built in that order.
+            return ((IndexedCollection<Affiliation>)currentClub.Affiliations)[affClubsList.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Removes the selected affiliation from the host window and the club, then rebuilds the
+        /// list at the same position.
+        /// </summary>
+        /// <param name="host">Window that holds the full affiliation collection</param>
+        /// <param name="item">Affiliation behind the selected row</param>
+        private void RemoveAndReload(HostView host, Affiliation item)
+        {
+            // Read before the rebuild, which replaces the rows and drops the selection.
+            var row = affClubsList.SelectedIndex;
+
+            //now delete the item from various lists
+            host.Affiliations.Remove(item);
+            currentClub.Affiliations.Remove(item);
+
+            // The row that followed the removed one has moved up into its place.
+            LoadAndSelect(clubPtr, row);
+        }
+
         private void AddAffiliation()
         {
             // The hosting window must be a HostView, or the cast throws. Its affiliation
@@ -257,8 +306,14 @@
                 return; // Exit here
             }
 
-            // We want to mind the current club and use this to get the fisrt affilition in the list
-            var fClub = currentClub.Affiliations.FirstOrDefault();
+            // The new affiliation is based on the row the user is on. Without a selection the
+            // club's first affiliation is used, and for a club that has none the host's first.
+            var fClub = GetSelectedAffiliation();
+
+            if (fClub == null)
+            {
+                fClub = currentClub.Affiliations.FirstOrDefault();
+            }
 
             if (fClub == null)
             {
@@ -276,12 +331,9 @@
             var added = GameObjectManager.FindObjectByMemoryLocation(addedPtr, typeof(Affiliation)) as Affiliation;
             currentClub.Affiliations.Add(added, true);
 
-            // Reloading rebuilds the rows from the club's affiliations, and then the last row is
-            // selected.
-            Load(clubPtr);
-
-            affClubsList.SelectedIndex = affClubsList.Items.Count - 1;
-            affClubsList.SelectedValue = affClubsList.Items.GetItemAt(affClubsList.SelectedIndex);
+            // Reloading rebuilds the rows from the club's affiliations. A row past any possible
+            // end selects the last one, which is the new affiliation.
+            LoadAndSelect(clubPtr, int.MaxValue);
         }
 
         private void RemoveAffiliation()
@@ -296,9 +348,7 @@
 
             if (affClubsList.SelectedIndex >= 0)
             {
-                // The selected row index is applied directly to the club's affiliation collection.
-                // This relies on Load having built the rows in that order.
-                var item = ((IndexedCollection<Affiliation>)currentClub.Affiliations)[affClubsList.SelectedIndex];
+                var item = GetSelectedAffiliation();
 
                 if (item != null)
                 {
@@ -309,35 +359,28 @@
                         var message = StringLocalizer.Get(ResourceStringReader.ReadString(71370), ResourceStringReader.ReadString(71453));
 
                         // The user is asked only when ConfirmAffiliationRemoval is set. A No
-                        // answer falls through to the error message below.
+                        // answer is not an error, so it leaves the list and selection alone.
                         LogEntry dialogResults = ErrorLogger.ShowDialog(caption, title, message, ErrorSeverity.YesNo, "", "");
-                        if (dialogResults.IsConfirmed)
+                        if (!dialogResults.IsConfirmed)
                         {
-                            //now delete the item from various lists
-                            host.Affiliations.Remove(item);
-                            currentClub.Affiliations.Remove(item);
-                            Load(clubPtr);
-
-                            // Ticking don't-ask-again clears the setting, and saving it makes
-                            // later removals skip the dialog.
-                            Assets.SeasonStart.ConfirmAffiliationRemoval = !dialogResults.DontAskAgain;
-                            Assets.SeasonStart.Save();
                             return;
                         }
-                    }
-                    else
-                    {
-                        //now delete the item from various lists
-                        host.Affiliations.Remove(item);
-                        currentClub.Affiliations.Remove(item);
-                        Load(clubPtr);
+
+                        RemoveAndReload(host, item);
+
+                        // Ticking don't-ask-again clears the setting, and saving it makes
+                        // later removals skip the dialog.
+                        Assets.SeasonStart.ConfirmAffiliationRemoval = !dialogResults.DontAskAgain;
+                        Assets.SeasonStart.Save();
                         return;
                     }
-                }
-            }
-
-            // Reached when nothing is selected, when the item is null, or when the removal was
-            // declined.
+
+                    RemoveAndReload(host, item);
+                    return;
+                }
+            }
+
+            // Reached when nothing is selected or when the item is null.
             ErrorLogger.ShowError(
                 StringLocalizer.Get(ResourceStringReader.ReadString(71034), ResourceStringReader.ReadString(71123)),
                 StringLocalizer.Get(ResourceStringReader.ReadString(71518), ResourceStringReader.ReadString(71623)),
